The CLI only prints its version for `--version`; typing `version` gives "未知命令" and exit 2. If the assembly has no informational version attribute, `--version` prints an empty line and still exits 0. `version` should work too, with a real version number always shown.

Right now `RunAsync` prints the version only under `case "--version"`. It reads `AssemblyInformationalVersionAttribute` and splits off anything after `+`. Any other spelling, such as the bare word `version`, lands in `default`. That prints 未知命令「version」。, then the root help, and returns 2. Subcommands here are plain words like `upload`, `apps` and `config`, so `version` is the spelling users will likely try first. There is a second gap. The attribute lookup uses `?.`, so when the attribute is missing the argument is null. `Console.Out.WriteLine` then prints an empty line, and the command still reports success.

I want both spellings to share one code path. So I move the version printing out of the switch into a private `PrintVersion` helper. The case becomes `case "version" or "--version":` and returns `Task.FromResult(PrintVersion())`, the same way the help case wraps `PrintHelp`. I could add a second case that copies the expression, but that would duplicate the attribute lookup and the `+` split. The helper also makes room for a fallback, which would be awkward inside a single `WriteLine` call.

The fallback order is: the informational version with build metadata stripped, then `assembly.GetName().Version`, then the literal 未知 as a last resort. The last one keeps the line from ever being empty. The `Split('+')[0]` step stays as it is, so builds that have the attribute print exactly what they print today. The exit code stays 0. I leave `-v` out on purpose, because it could later be wanted as a verbose switch. I also add no `help version` entry, since there is no help text for it to print.

Two examples. `version` today prints the unknown-command message and the root help and returns 2. With the helper it prints something like `1.4.0` and returns 0. `--version` on an assembly with informational version `1.4.0+abc123` prints `1.4.0` both before and after the change. Tests through `Program.Main` should cover three things: `version` and `--version` give identical stdout and both return 0, the output is non-empty, and the output contains no `+`.

@@ -65,10 +65,8 @@
                 return new ConfigCommand().RunAsync(rest, cancellationToken);
             case "help" or "--help" or "-h" or "-?":
                 return Task.FromResult(PrintHelp(rest.FirstOrDefault()));
-            case "--version":
-                Console.Out.WriteLine(typeof(Program).Assembly
-                    .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0]);
-                return Task.FromResult(0);
+            case "version" or "--version":
+                return Task.FromResult(PrintVersion());
             case null:
                 HelpText.PrintRoot();
                 return Task.FromResult(2);
@@ -77,6 +75,16 @@
                 HelpText.PrintRoot();
                 return Task.FromResult(2);
         }
+    }
+
+    private static int PrintVersion()
+    {
+        var assembly = typeof(Program).Assembly;
+        // 优先用 InformationalVersion（去掉 + 之后的构建元数据），缺失时退回程序集版本，保证不输出空行。
+        var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0]
+            ?? assembly.GetName().Version?.ToString();
+        Console.Out.WriteLine(string.IsNullOrEmpty(version) ? "未知" : version);
+        return 0;
     }
 
     private static int PrintHelp(string? command)
